A caller that starts a role-assignment use case cannot say which location the screen should open at. The start parameter goes to the base class and has no effect on the view: the application-wide screen never gets a location from here, and the cases and research screens keep whatever location the presenter already has. Let callers pass a LocationType as the start parameter and have the screen open there, even if another location was active. A cases or research start must only accept its own location, and an application-wide start only one the user has access to. All other starts must behave as they do now.

StartUseCase takes a use-case name and an object called param. It passes both to the base class and then calls AddViews with the name alone. Whatever the caller put into param is therefore gone by the time the view is shown and the presenter's location is decided. That is the gap: the method has a natural slot for saying where to open, and this module never looks at it.

The consequences differ by use case. For UC_Application_RoleAssignment, AddViews shows RoleAssignmentSummaryView and stops, so the location is never touched from here. For UC_Cases_RoleAssignment and UC_Research_RoleAssignment, it reads the active presenter and assigns CasesDepartments or Research, but only while MyLocation is still Undefined. The comment there says this is deliberate, so that a location chosen earlier is kept.

Keeping the earlier location is a sensible default, but it leaves a caller with no way to be explicit. Suppose the active presenter after the view is shown already has MyLocation equal to Research, and someone starts UC_Cases_RoleAssignment. The condition fails, nothing is assigned, and the screen stays at Research. Passing LocationType.CasesDepartments as param makes no difference in this module today.

I want that explicit value to win without disturbing starts that do not carry one. The simplest signal is the type of the parameter itself: if param is a LocationType, it is a request; anything else, including null, is not. Undefined already exists as the value for no location, so I can use it for no request and avoid a nullable or a second flag. The base class still receives param exactly as before, since the call to it does not change.

I considered simply dropping the Undefined condition, so that the cases use case always goes to CasesDepartments and the research one always to Research. That would be shorter, but it changes every existing start, contradicts the stated intent of keeping an earlier choice, and still does nothing for the application-wide use case. An opt-in through the parameter leaves the default alone.

I also considered adding an overload of StartUseCase with a typed location. StartUseCase is an override, so code that holds a ModuleBase would probably never reach an overload declared only here. The existing object parameter is already part of the signature that callers use, so reading it there is both compatible and reachable.

Not every request should be honoured. A start of UC_Cases_RoleAssignment that asks for Research contradicts itself, and the use-case name is the stronger statement, so the request is ignored and the ordinary default applies. The same holds the other way round. For these two use cases the parameter therefore means one thing only: go to your own location even if the presenter currently sits somewhere else.

The application-wide use case belongs to neither area, so either location makes sense for it. There I tie the request to the availability of the matching use case: CasesDepartments is accepted when UC_Cases_RoleAssignment is available to the user, Research when UC_Research_RoleAssignment is. IsUseCaseAvailable already answers that question without needing an object, which suits an application-wide start. If the answer is no, the screen opens just as it would without a parameter.

Any LocationType other than those two is refused as well. This module only ever assigns CasesDepartments and Research, and I have no grounds for deciding what another value should mean for role assignment. Undefined falls into the same branch, which is what makes it work as the marker for no request: it can never be assigned as though it were a wish.

The two blocks that read the presenter are the same apart from the variable name and the location, and the application-wide case now needs that logic too. I move it into one private method that takes the use-case name, the requested location and the default one. It still runs after the view is shown, because the active presenter is read at that point today, and it still does nothing if that presenter is not a RoleAssignmentPresenter. The application-wide case passes Undefined as its default, and the method skips the assignment in that case, so a plain application-wide start still writes nothing to the presenter.

Here is how it works out with values. With MyLocation at Research, UC_Cases_RoleAssignment and param LocationType.CasesDepartments, the present lines leave Research in place; the new ones set CasesDepartments. With MyLocation at Undefined, UC_Application_RoleAssignment and param LocationType.Research, the present lines leave it Undefined; the new ones set Research if the research use case is available, and otherwise leave it Undefined.

One detail is assigning a value the presenter already holds. The setter of MyLocation probably does more than store the value, perhaps refreshing the view, so I compare first and assign only when the location really differs. Related to that, switching a presenter from one defined location to another is something these lines never do today, since they only move away from Undefined. Whether the view follows such a switch cleanly still has to be checked in the running client.

A test should pin down the unchanged behaviour first: with null or an unrelated object as param, an Undefined presenter gets CasesDepartments or Research according to the use case, a defined location stays, and the application-wide start assigns nothing. Then the new behaviour: a matching request overrides a different location, a contradictory one falls back to the default rule, and an application-wide request follows the availability of the matching use case. UC_Application_Roles should ignore the parameter altogether, as it has no role-assignment presenter to steer.

The comments have to move with the code. The summary on StartUseCase says that only the cases and research use cases get a location, which stops being true, and a caller needs to learn from that same place what the parameter accepts and when it is ignored. The file header describes what starting a use case does, so it gets a mention too. No public signature changes and no new import is needed, because LocationType and RoleAssignmentPresenter are already used here.

@@ -3,7 +3,8 @@
  * application-wide roles, application-wide role assignment, and role assignment for cases and for
  * research. Availability is a permission check with no object. Validity checks the active object's
  * type and id. Enabling adds a permission check on that specific object. Starting a use case shows
- * its summary view in the workspace. Each of these methods hands any other use-case name to
+ * its summary view in the workspace; a role-assignment use case can be given a LocationType as its
+ * start parameter to open at that location. Each of these methods hands any other use-case name to
  * ModuleBase.
  */
 using System;
@@ -25,15 +26,23 @@
         #region public methods
 
         /// <summary>
-        /// The base class runs first, then the views are added. For the cases and research use
-        /// cases, AddViews also sets the new presenter's location.
-        /// </summary>
+        /// The base class runs first, then the views are added. For the role-assignment use
+        /// cases, AddViews also sets the active presenter's location where one applies.
+        /// </summary>
+        /// <param name="useCase">The name of the use case to start.</param>
+        /// <param name="param">
+        /// Always passed on to the base class. If it is a LocationType, a role-assignment use case
+        /// opens at that location, even if the presenter already has another one. The cases and
+        /// research use cases accept only their own location. The application-wide use case accepts
+        /// either of the two, provided that the matching use case is available to the user. Any
+        /// other value is ignored here and the default location rules apply.
+        /// </param>
         public override void StartUseCase(string useCase, object param)
         {
             base.StartUseCase(useCase, param);
 
             //instantiate use case views and add them to the workspace
-            AddViews(useCase);
+            AddViews(useCase, GetRequestedLocation(param));
         }
 
         public override bool IsUseCaseAvailable(string useCase)
@@ -156,8 +165,10 @@
 
         /// <summary>
         /// Shows the summary view that belongs to the use case; an unknown name shows nothing.
-        /// </summary>
-        private void AddViews(string useCase)
+        /// The requested location only matters to the role-assignment use cases and is Undefined
+        /// when the caller did not ask for one.
+        /// </summary>
+        private void AddViews(string useCase, LocationType requestedLocation)
         {
             switch (useCase)
             {
@@ -166,29 +177,87 @@
                     break;
                 case "UC_Application_RoleAssignment":
                     AccApplication.Current.AccUseCaseModuleService.ShowViewInWorkspace<RoleAssignmentSummaryView>();
+                    // There is no default location for the application-wide use case.
+                    SetStartLocation(useCase, requestedLocation, LocationType.Undefined);
                     break;
                 case "UC_Cases_RoleAssignment":
                     AccApplication.Current.AccUseCaseModuleService.ShowViewInWorkspace<RoleAssignmentSummaryView>();
-                    // The active presenter is read after the view is shown and is expected to be
-                    // the role-assignment presenter. Its location is set only while it is still
-                    // Undefined, so a location chosen earlier is kept.
-                    RoleAssignmentPresenter wpc =
-                        AccApplication.Current.AppContext.ActivePresenter as RoleAssignmentPresenter;
-
-                    if (wpc != null && wpc.MyLocation == LocationType.Undefined)
-                        wpc.MyLocation = LocationType.CasesDepartments;
+                    SetStartLocation(useCase, requestedLocation, LocationType.CasesDepartments);
 
                     break;
                 case "UC_Research_RoleAssignment":
                     AccApplication.Current.AccUseCaseModuleService.ShowViewInWorkspace<RoleAssignmentSummaryView>();
-                    RoleAssignmentPresenter rap =
-                        AccApplication.Current.AppContext.ActivePresenter as RoleAssignmentPresenter;
-
-                    if (rap != null && rap.MyLocation == LocationType.Undefined)
-                        rap.MyLocation = LocationType.Research;
-
-                    break;
-            }
+                    SetStartLocation(useCase, requestedLocation, LocationType.Research);
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the requested location from the start parameter. Undefined means that the caller
+        /// did not ask for a location.
+        /// </summary>
+        private static LocationType GetRequestedLocation(object param)
+        {
+            if (param is LocationType)
+                return (LocationType)param;
+            else
+                return LocationType.Undefined;
+        }
+
+        /// <summary>
+        /// Tells whether the role-assignment use case may open at the requested location.
+        /// Undefined and locations that this module does not assign are never accepted.
+        /// </summary>
+        private bool AcceptsLocation(string useCase, LocationType location)
+        {
+            string locationUseCase;
+
+            switch (location)
+            {
+                case LocationType.CasesDepartments:
+                    locationUseCase = "UC_Cases_RoleAssignment";
+                    break;
+                case LocationType.Research:
+                    locationUseCase = "UC_Research_RoleAssignment";
+                    break;
+                default:
+                    return false;
+            }
+
+            // The application-wide use case belongs to neither location, so it may open at one
+            // only if the user could also start the use case of that location.
+            if (useCase == "UC_Application_RoleAssignment")
+                return IsUseCaseAvailable(locationUseCase);
+
+            return useCase == locationUseCase;
+        }
+
+        /// <summary>
+        /// Sets the location of the role-assignment presenter. An accepted request replaces the
+        /// current location. Otherwise the default is set only while the location is still
+        /// Undefined, so a location chosen earlier is kept.
+        /// </summary>
+        private void SetStartLocation(string useCase, LocationType requestedLocation, LocationType defaultLocation)
+        {
+            // The active presenter is read after the view is shown and is expected to be the
+            // role-assignment presenter.
+            RoleAssignmentPresenter presenter =
+                AccApplication.Current.AppContext.ActivePresenter as RoleAssignmentPresenter;
+
+            if (presenter == null)
+                return;
+
+            LocationType newLocation = presenter.MyLocation;
+
+            if (AcceptsLocation(useCase, requestedLocation))
+                newLocation = requestedLocation;
+            else if (newLocation == LocationType.Undefined)
+                newLocation = defaultLocation;
+
+            // Assign only a real change; an Undefined default leaves the presenter untouched.
+            if (presenter.MyLocation != newLocation)
+                presenter.MyLocation = newLocation;
         }
         #endregion
     }
